When the Carrier part of a sold reason cannot be converted, in either direction, the exception that reaches the caller says nothing about which sold reason was involved. For an array it is worse, because one bad entry stops the whole conversion and there is no hint of its position. Failures should identify the sold reason by its Id and the direction of the conversion, and for arrays also the index. Callers should get an InvalidOperationException in every such case, with the original exception still reachable inside it. Successful conversions must give the same results as today.

The conversion of a single sold reason finishes by handing the object to CustomConverters, cast to Carrier, in both ToServices87 and FromServices87. That call stands bare. Whatever it throws goes straight to the caller, with whatever message the Carrier code chose. At that depth the object is only a Carrier, so the message probably speaks of a carrier member and not of a ReasonSold, and nothing at this level adds the missing context.

The array overloads make the gap more costly. Each one allocates a result of source.Length and fills it in a loop through the single conversion. An exception at any index abandons the loop, and the index is lost with it. Someone reading a log then knows that some sold reason in some array failed, and has to search the data by hand to find it.

Two facts are at hand exactly where they are needed. The single conversion has source.Id and knows its own direction. The loop has i and source.Length. So I let each level report what it knows: the single conversion names the method and the Id, and the loop names the position and repeats the message from below. A caller who converts one object gets the first message alone, and a caller who converts an array gets both in one line.

Take an array of three sold reasons where the one at index 1 has Id 7 and the Carrier conversion throws a FormatException with the text "bad value". Under the present lines the caller of ToServices87 gets that FormatException and the text "bad value", nothing more. Under the new lines the caller gets an InvalidOperationException reading "The ReasonSold at index 1 in an array of 3 failed. ToServices87 could not convert the Carrier members of the ReasonSold with Id '7': bad value". For the same object passed on its own through FromServices87, the message begins with "FromServices87 could not convert" and has no index part.

The exception type does change for callers, and that is the one cost. Code that catches a specific type thrown by the Carrier conversion would no longer match, so it still has to be checked whether any caller does that. I considered putting the Id and index into the Data dictionary of the original exception and rethrowing it, which keeps the type. But Data does not appear in Message or in the default ToString output, so most logs would look just as they do now, and the point is a message that can be read. One predictable type is also easier to handle than whatever the Carrier code happens to throw.

Nothing of the original failure is lost. The single conversion passes the cause as the inner exception, and the loop passes that wrapper as its own inner exception. An array failure is therefore two levels deep, and GetBaseException still reaches the root. I could flatten it by having the loop take the wrapper's InnerException, but that would rely on every exception there being our own wrapper, and it would drop the middle stack trace. The nesting is the safer choice.

Another way would be to keep going after a bad element and leave null in its slot, or to collect all failures and report them together. Leaving null would make a broken entry look like a missing one, and the caller could not tell them apart. Collecting would change when the loop stops, and nothing asks for that. Stopping at the first failure is what the loop does today, and it stays so.

The try block in the single conversion holds only the Carrier call, because that is the step that does real work beyond plain copying. In the loop it surrounds the element conversion, so the index is added whatever the element conversion throws. Only the Id goes into the message. Value and Tooltip add nothing to finding the record and would only lengthen the line. If Id can be null, the formatting prints empty quotes, so building the message does not cause a second failure.

The two messages are built in small private helpers, since each is needed in both directions and the wording should not drift between them. They format with the invariant culture, so the index and Id look the same on every machine. I write the System types with the global:: prefix, as the surrounding code does for its own cross-namespace types, and that also avoids a new import. The class documentation gains a remark on the failure behaviour, because callers now have something to rely on.

A test should make the Carrier conversion fail for one element in the middle of an array and check the type, the index, the Id and that GetBaseException returns the original exception. It should do so in both directions, with a single-object case that checks that no index is mentioned. A plain successful array should also be pinned, with length and order equal to the source, to show that the happy path is untouched.

@@ -1,6 +1,10 @@
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>Defines methods for converting between a ZenreTix.CRM.Services version of the type and the ZenreTix.Services.Portable.WcfProxy version of the type, or vice versa.</summary>
+    /// <remarks>
+    /// A failed Carrier conversion is reported as an InvalidOperationException that names the sold reason by Id,
+    /// and also by index when an array is converted. The original exception is kept as the inner exception.
+    /// </remarks>
     public static class ReasonSoldConverter
     {
         /// <summary>Converts a ZenreTix.CRM.Services.ReasonSold into a ReasonSold.</summary>
@@ -25,7 +29,15 @@
                 Tooltip = source.Tooltip,
             };
             // Carrier-level members are copied after the fields are set.
-            CustomConverters.ToServices87((global::ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
+            try
+            {
+                CustomConverters.ToServices87((global::ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw CreateCarrierException("ToServices87", source.Id, ex);
+            }
+
             return result;
         }
 
@@ -50,7 +62,15 @@
                 Tooltip = source.Tooltip,
             };
             // The Carrier conversion runs last.
-            CustomConverters.FromServices87((Carrier)source, (global::ZenreTix.CRM.Services.Carrier)result);
+            try
+            {
+                CustomConverters.FromServices87((Carrier)source, (global::ZenreTix.CRM.Services.Carrier)result);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw CreateCarrierException("FromServices87", source.Id, ex);
+            }
+
             return result;
         }
 
@@ -69,7 +89,14 @@
             var result = new ReasonSold[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                try
+                {
+                    result[i] = ToServices87(source[i]);
+                }
+                catch (global::System.Exception ex)
+                {
+                    throw CreateElementException(i, source.Length, ex);
+                }
             }
 
             return result;
@@ -89,10 +116,42 @@
             var result = new global::ZenreTix.CRM.Services.ReasonSold[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                try
+                {
+                    result[i] = FromServices87(source[i]);
+                }
+                catch (global::System.Exception ex)
+                {
+                    throw CreateElementException(i, source.Length, ex);
+                }
             }
 
             return result;
         }
+
+        /// <summary>Builds the exception for a sold reason whose Carrier conversion failed.</summary>
+        private static global::System.InvalidOperationException CreateCarrierException(string method, object id, global::System.Exception cause)
+        {
+            // The Id is enough to find the record, so Value and Tooltip stay out of the message.
+            var message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "{0} could not convert the Carrier members of the ReasonSold with Id '{1}': {2}",
+                method,
+                id,
+                cause.Message);
+            return new global::System.InvalidOperationException(message, cause);
+        }
+
+        /// <summary>Builds the exception for an array element that could not be converted.</summary>
+        private static global::System.InvalidOperationException CreateElementException(int index, int length, global::System.Exception cause)
+        {
+            var message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "The ReasonSold at index {0} in an array of {1} failed. {2}",
+                index,
+                length,
+                cause.Message);
+            return new global::System.InvalidOperationException(message, cause);
+        }
     }
 }
